In the chat upload box, an image whose mime type arrives empty or as application/octet-stream gets no preview, even when its name clearly ends in .png or .jpg. Such images should preview like any other. Encrypted uploads and files with a specific non-image type must behave as they do now.

The direct preview depends on a single test, mimeType.StartsWith("image/"). That works when the type is precise, but application/octet-stream only says that the content is some bytes, and an empty type says nothing at all. An unencrypted photo.png that arrives with either one fails the test, and the method ends by returning false, which reports that no preview was set. The original name, available as e.NameOriginal, still carries a usable hint.

I consult the name only when the type is uninformative. Trusting the extension in every case would be simpler, but it would override a specific type: notes.png declared as text/plain would start to show a broken picture. Encrypted content has to stay out of the new check as well, because its bytes cannot be displayed directly and client script decides what to do with it. The preview URL needs no change, since it is already built before the type is examined.

For photo.png with application/octet-stream, the present condition is false; under the new one Image.Src receives the conversation URL and the method returns true. PHOTO.JPG with an empty type gives the same result, because the extension comparison ignores case. report.pdf with application/octet-stream matches no extension and still gets no preview. An encrypted photo.png with the generic type skips the name check and goes on to the client script as before. A missing original name simply counts as no match. I compare name endings rather than calling Path.GetExtension, which on the older .NET Framework throws for some characters that an uploaded name might contain.

The extension list covers common raster formats only. I leave out svg because browsers generally do not recognise it in an image element without the right content type. The response that serves the preview probably allows browsers to detect raster images from their bytes, but that still has to be checked for generic types. Tests should pin down both generic types, mixed-case extensions, a specific non-image type with an image name, and the encrypted case.

@@ -40,7 +40,8 @@
             // Built before the type checks because both branches use it. The random suffix makes
             // each preview request distinct, so the browser does not reuse an earlier cached file.
             var imgSrc = "/conversation_id=" + _conversationId + "&file=" + OzHttpUtility.UrlEncode(fileName) + CyneTraStrings.NoCacheRandomString();
-            if (mimeType.StartsWith("image/"))
+            // Encrypted files are never judged by name, they are left to the client script below.
+            if (mimeType.StartsWith("image/") || (!e.IsContentEncrypted && IsImageByName(mimeType, e.NameOriginal)))
             {
                 Image.Src = imgSrc;
                 Image.Refresh();
@@ -57,6 +58,25 @@
             // Returning false reports that no preview was set for this file.
             return false; 
         }
+
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp" };
+
+        /// <summary>
+        /// Tells from the original name whether a file with an empty or generic mime type is an
+        /// image. A specific mime type always takes precedence over the name.
+        /// </summary>
+        private static bool IsImageByName(string mimeType, string nameOriginal)
+        {
+            if (mimeType != "" && mimeType != "application/octet-stream") return false;
+            if (nameOriginal == null) return false;
+
+            foreach (var extension in ImageExtensions)
+            {
+                if (nameOriginal.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         protected override OzGPC GetFileProgressContainerContent()
         {
             // Kept in a field so that Dispose can release it.
